Once a player presses a ping button, the ping is committed. Pressing another ping button while the first is down is ignored, so a ping started by mistake still goes out to the team on release. Players need a way to back out: pressing a further ping button while a ping is pending should cancel it. A cancelled ping should stay cancelled until all ping buttons are up. The same should hold when the ping context is lost mid-hold; today, regaining it with the button still down starts a new ping. Buttons pressed in the same frame should still start one ping, with today's priority.

OnInput reads three axes, from indices 16, 17 and 18, and treats any value above zero as a held ping button. While the minimap reports an active ping context and allows pinging, an if/else chain looks at upMouse, then rightMouse, then leftMouse. The first positive axis decides the type, and the `_switchedOn` flag makes sure that only the first held frame records the type and `_downPosition`.

The consequence is that an armed ping has no deliberate way out. Every branch of the chain does nothing once `_switchedOn` is true, so a second button has no effect at all. When all three axes return to zero, the code reaches the cooldown check, and if GetElapsedTime is zero or less the release counts as a real ping. A player who pressed the wrong button can only wait for that to happen.

There is one accidental exit, which is losing the ping context. The last branch clears `_switchedOn` when the context or the permission goes away during a hold. However, it does not remember that the button is still down. If the context comes back before the release, the next frame finds a positive axis and `_switchedOn` false, so it arms a new ping at wherever the mouse is by then. The player never pressed anything for that ping.

I want both cases to behave as one thing: a cancelled gesture, which ends only when every ping button is up. Pressing a further ping button is the natural signal for the deliberate case. It needs no new axis or key binding, because all three values are already read in every call, and today that press does nothing useful.

The obvious short version is to set `_switchedOn` to false when a second axis turns positive. That fails for the same reason the context case fails: at least one button is still held in the following frame, so the chain would arm again immediately. A separate flag, `_waitingForRelease`, is therefore needed. It blocks arming after a cancellation and is cleared as soon as no ping button is held.

I also have to decide what counts as a further button. Cancelling whenever two axes are positive would break a case that works today: if two buttons go down in the same frame, the chain arms a single ping by priority. Instead I store the buttons that were down at arming in `_armedButtons`, and I cancel only when a button outside that set is held. With one bit per button this is a single mask test, and ArmPing keeps the order DANGER, MOVE_HERE, GOING_HERE.

Take a mistaken DANGER ping as an example. In the first call axis 16 is 1 and the other two are 0, in the second call axes 16 and 17 are both 1, and in the third all are 0. Under the present lines the first call arms DANGER, the second enters the upMouse branch and changes nothing, and the third passes on to the release check, so the ping goes out if the cooldown allows it.

Under the new lines the first call gives a `heldButtons` value of 1, and ArmPing stores 1 in `_armedButtons`. In the second call `heldButtons` is 3, and masking out the armed bit leaves 2, so CancelArmedPing clears `_switchedOn` and sets `_waitingForRelease`. In the third call `heldButtons` is 0, which clears `_waitingForRelease`, and since `_switchedOn` is already false the release check does not pass. If axis 17 had stayed at 1 for a few more calls, the flag would have kept MOVE_HERE from being armed.

The second example is the context case, with only axis 18 held. The ping is armed as GOING_HERE, the context drops for one call, and then it returns while the axis is still 1. Today that last call arms GOING_HERE again with a fresh `_downPosition`. With the change, the call without context goes through CancelArmedPing with a `heldButtons` value of 4, so the later call is blocked until the axis returns to zero.

One corner needs care. The context can disappear in the very call in which the button is released. The flag is cleared near the top of OnInput because nothing is held, but `_switchedOn` is still true and the last branch cancels. If the cancellation always set the flag, a press in the next call would be swallowed for no reason. CancelArmedPing therefore takes the held buttons and waits for a release only when at least one of them is down.

The flag is cleared before the context check, not inside it. A player may cancel, lose the context and release the buttons while pinging is unavailable. If the reset depended on the context, the first press after its return could be ignored, although it is a fresh gesture.

Two timing effects follow and I accept them. Buttons meant to go down together but seen in separate calls now cancel, where previously the first one won. Moving straight from one button to another, with no call in between that sees all axes at zero, also cancels. Also, if GetCanPing can drop briefly during an ordinary hold, the player now has to press again; I expect that to be rare, but how the minimap view computes it still has to be checked. The selector view probably reacts to the held buttons on its own, so whether it stays open after a cancellation should be checked in the game.

Nothing changes for the code that sets this engine up. The installers create MapPingController with its parameterless constructor and pass it to Inject, and the new state consists only of private fields whose default values, zero and false, are the right starting point. The summary on `_switchedOn` does need new wording, because a button can now be held while no ping is armed, and the description at the top of the file should mention cancelling.

A test should feed sequences of axis values and check whether a ping results. The important ones are a plain press and release, a second button during a hold, and the cancelling button held on after the first is released, followed by a fresh press once all are up. Two buttons in one call should still give a single ping with the higher-priority type. For the context, I would cover a loss and return during one hold, which must give no ping, and a loss in the same call as the release, after which the next press must arm normally.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse-axis input into map pings. OnInput arms a ping when a button is pressed, recording
- * the screen position and a ping type from the button. On release it checks whether that position
+ * the screen position and a ping type from the button. Pressing a further ping button before the
+ * release cancels the ping. On release it checks whether that position
  * lay over the minimap. Off the minimap it raycasts from the main camera into the scene; on the
  * minimap it maps the pixel to world X/Z between two corner transforms and casts down for the
  * height. Either path builds a ping prefab, labels it with the local player's name, raises a local
@@ -19,6 +20,11 @@
 /// </summary>
 sealed class MapPingController : IEngine, IInjectionListener
 {
+    // One bit per ping button, so that all buttons held in a frame fit in a single int.
+    private const int DANGER_BUTTON = 1 << 0;
+    private const int MOVE_HERE_BUTTON = 1 << 1;
+    private const int GOING_HERE_BUTTON = 1 << 2;
+
     /// <summary>
     /// Screen position from the frame the ping was armed; the release path uses this and not the
     /// current mouse position.
@@ -40,10 +46,21 @@
     private Transform _worldToMiniMapWorldBottomRightPoint;
 
     /// <summary>
-    /// True while a ping button is held; it stops later frames from re-arming and marks that a
-    /// release should dispatch.
+    /// True while a ping is armed; it stops later frames from re-arming and marks that a release
+    /// should dispatch.
     /// </summary>
     private bool _switchedOn;
+
+    /// <summary>
+    /// Ping buttons that were down in the frame the ping was armed; any other ping button pressed
+    /// while the ping is armed cancels it.
+    /// </summary>
+    private int _armedButtons;
+
+    /// <summary>
+    /// True after a cancelled ping; nothing can be armed again until every ping button is up.
+    /// </summary>
+    private bool _waitingForRelease;
 
     // Pronouncements
     private readonly string[] PRONOUNCEMENT_BACKEND = new string[3];
@@ -171,38 +188,30 @@
         float rightMouse = entityComponentData.axisValues[17];
         float leftMouse = entityComponentData.axisValues[18];
 
+        int heldButtons = (upMouse > 0 ? DANGER_BUTTON : 0) |
+                          (rightMouse > 0 ? MOVE_HERE_BUTTON : 0) |
+                          (leftMouse > 0 ? GOING_HERE_BUTTON : 0);
+
+        // A cancelled ping blocks arming only until every ping button is up, whether or not the
+        // ping context is active at that moment.
+        if (heldButtons == 0)
+            _waitingForRelease = false;
+
         // Pinging needs the minimap to report both an active ping context and that pinging is
         // allowed; otherwise a held ping is cancelled below.
         if (_minimapView.GetIsPingContextActive() && _minimapView.GetCanPing())
         {
-            // The first positive axis in this order wins: up gives DANGER, right gives MOVE_HERE,
-            // left gives GOING_HERE. Once armed, held frames keep the first type and position.
-            if (upMouse > 0)
+            if (heldButtons != 0)
             {
-                if (!_switchedOn)
+                // Once armed, held frames keep the first type and position, unless a button that
+                // was not down at arming is pressed; that cancels the ping.
+                if (_switchedOn)
                 {
-                    _pingTypeForVisuals = PingType.DANGER;
-                    _switchedOn = true;
-                    _downPosition = Input.mousePosition;
+                    if ((heldButtons & ~_armedButtons) != 0)
+                        CancelArmedPing(heldButtons);
                 }
-            }
-            else if (rightMouse > 0)
-            {
-                if (!_switchedOn)
-                {
-                    _pingTypeForVisuals = PingType.MOVE_HERE;
-                    _switchedOn = true;
-                    _downPosition = Input.mousePosition;
-                }
-            }
-            else if (leftMouse > 0)
-            {
-                if (!_switchedOn)
-                {
-                    _pingTypeForVisuals = PingType.GOING_HERE;
-                    _switchedOn = true;
-                    _downPosition = Input.mousePosition;
-                }
+                else if (!_waitingForRelease)
+                    ArmPing(heldButtons);
             }
             else if (_switchedOn &&
                      _cooldownTimer.GetElapsedTime() <= 0)
@@ -221,9 +230,9 @@
         }
         else if (_switchedOn)
         {
-            // Losing the ping context while a button is held cancels the ping without dispatching
-            // it.
-            _switchedOn = false;
+            // Losing the ping context while a ping is armed cancels it without dispatching it;
+            // regaining the context does not re-arm a button that is still held.
+            CancelArmedPing(heldButtons);
         }
     }
 
@@ -334,6 +343,34 @@
     }
 
     /// <summary>
+    /// Arms a ping at the current mouse position. The first held button in this order gives the
+    /// type: up gives DANGER, right gives MOVE_HERE, left gives GOING_HERE.
+    /// </summary>
+    void ArmPing(int heldButtons)
+    {
+        if ((heldButtons & DANGER_BUTTON) != 0)
+            _pingTypeForVisuals = PingType.DANGER;
+        else if ((heldButtons & MOVE_HERE_BUTTON) != 0)
+            _pingTypeForVisuals = PingType.MOVE_HERE;
+        else
+            _pingTypeForVisuals = PingType.GOING_HERE;
+
+        _switchedOn = true;
+        _armedButtons = heldButtons;
+        _downPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Drops the armed ping. If a ping button is still held, arming stays blocked until all of
+    /// them are up.
+    /// </summary>
+    void CancelArmedPing(int heldButtons)
+    {
+        _switchedOn = false;
+        _waitingForRelease = heldButtons != 0;
+    }
+
+    /// <summary>
     /// Checks if the position lies outside the minimap area
     /// </summary>
     /// <param name="position"></param>
